When a sale is settled on the fast sale form without entering the cash received, each sale line is saved with whatever is in the cash boxes, so an exact payment can be stored as nothing received. A short amount is saved without question, and the boxes keep the old customer's figures afterwards. An empty cash amount should be saved as exact payment, with the change worked out from what the customer pays now. If the cash falls short, the cashier should confirm before anything is written. After a successful sale both boxes should go back to zero.

The payment handler already has the right idea about an empty cash box. It reads `Lbl_tiennhan` into `pay_amt`, and when that is below 1 it puts the total to pay in its place; the comment beside it says an empty box counts as exact payment. But the call to `InsTransaction` passes neither `pay_amt` nor `pay_rem`. It passes the total, `pay_cus_amt` and the balances, so the corrected figure goes nowhere.

What gets saved comes from the boxes themselves. Inside `InsTransaction`, `Incus_amt` is read from `Lbl_tiennhan.EditValue` and `Outcus_amt` from `Lbl_tralai.EditValue`, once per line. Take a total of 150000 with the received box at 0. The handler computes 150000, but the sale lines record 0 received. The rule exists in the code and has no effect on the data.

The second gap is a short amount. If the boxes hold 100000 received and -50000 change against that same 150000, nothing in these lines compares the cash with the amount due. The sale is saved with the negative change and the cashier is never asked. That may be a deliberate choice or a missing zero, and only the cashier can tell which, so the form should ask.

I don't want to refuse a short payment outright. Some shops probably let a regular customer go a little short, and a hard stop would take away something that works today. A question with the existing `cSystemLib.NewMsgBox` and its OK result fits better. If the cashier accepts, the 100000 example still stores 100000 and -50000, as it would now; if not, the handler returns.

The amount to compare against matters. In stock-only mode, for a named customer, `pay_cus_amt` is taken from the `FrmPayCus` dialog and the rest goes onto `end_amt`. Measuring the cash against the full total would then be wrong: with a total of 300000 and 200000 agreed now, 200000 in cash is exact, not 100000 short. So I settle against `pay_cus_amt`, straight after that block. When no such dialog applies, `pay_cus_amt` is probably just the total, which is the ordinary case.

The same choice handles a sale put wholly on account. If the customer pays 0 now and the received box is empty, received becomes 0 and change is 0, so no question appears. Falling back to the total, as the unused code does, would claim that cash came in when none did.

The position also matters for what a refusal leaves behind. The check runs before the transaction number is generated and before the wait dialog opens, so declining uses no number and writes no line. It also keeps the question from appearing while a wait window is on screen. Someone who declines can correct the amount and pay again.

I work the change out at payment time instead of trusting `Lbl_tralai`. That box could be out of step if the amount due moves after the cash was typed in. With 200000 received and 150000 due, the result is 50000, the figure a correct box would hold anyway. If the due amount has since grown to 180000 and the box still says 50000, the stored change becomes 20000. The two values then go to `InsTransaction` as arguments, so every line of a sale gets the same pair without looking at the form again.

I keep the existing threshold of 1 for an empty box, since it is already the form's own definition. I use the same unit as tolerance for the short test: the question appears only when at least 1 is missing. Displayed totals may be rounded, and a difference of 0.4 should not interrupt a sale with a message that says 0 is missing. Such a tiny difference is still carried into the stored change, which seems harmless to me.

Clearing the boxes becomes necessary once the amount is checked. In the success path, nothing between printing and `LoadTrans` resets them, so 200000 from one table can still be there when the next is paid. For a next sale of 250000 that would raise a false question about 50000 missing; for one of 80000 it would store 120000 change that nobody gave. I set both to 0 after printing and before the day's list is reloaded, and only when the lines were written. After a failed sale the typed amount stays, because the cashier will probably try again. The cost is that the change disappears from the form once the sale is done. I accept that, since a wrong figure on the next sale is worse.

The new parameters sit after `_end_amt` in the private `InsTransaction`, beside the other whole-sale amounts, so the branch argument stays last and the order of the strings after them is unchanged. I considered writing the corrected figures back into the boxes and letting the method read them as it does now. That would be a smaller change, but a failed attempt would leave an automatic figure looking like something the cashier typed, and it would go stale if the selection changed. The constructor stays parameterless, which matters because the layout tests create the form with `new FrmSaleFast()`.

Tests should pin down the stored pair on each line. With 150000 due, an empty box gives 150000 and 0, 200000 gives 50000 change with no question, and 100000 raises the question. Declining must leave the transaction sequence and the table untouched; accepting stores -50000 change. A named customer paying 200000 of 300000 with 200000 in cash should give 0 change and no question. Finally, a successful sale should leave both boxes at 0, while a failed one keeps them as they were.

@@ -289,7 +289,8 @@
         /// <summary>
         /// Pays the current table. The checks run in this order, and any failure stops the sale:
         /// the trial check, a non-empty grid, user confirmation, and at least one Table1 row with
-        /// qty &gt; 0 and ok = true.
+        /// qty &gt; 0 and ok = true. Cash received that does not cover what the customer pays now
+        /// needs a further confirmation before anything is written.
         /// </summary>
         private void btn_thanhtoan_Click(object sender, EventArgs e)
         {
@@ -331,6 +332,12 @@
                 }
             }
 
+            // The cash is settled against what the customer pays now, which can be less than the
+            // total. Declining a short amount stops here, before a transaction number is taken.
+            double cash_in, cash_back;
+            GetCash(pay_cus_amt, out cash_in, out cash_back);
+            if (!ConfirmShortCash(pay_cus_amt, cash_in)) return;
+
             string _table_id = lbl_table_id.Text.Trim();
 
             using (DevExpress.Utils.WaitDialogForm _dlg = new DevExpress.Utils.WaitDialogForm())
@@ -344,15 +351,6 @@
                 string _trnum = cStockLib.Gen_TransNum("P");
                 string _remark = "Giao dịch bán hàng";
                 string remark = "";
-                double pay_amt = MyConvert.CVDouble(Lbl_tiennhan.Text);
-                double pay_rem = MyConvert.CVDouble(Lbl_tralai.Text);
-                try
-                {
-                    // A received amount below 1 is replaced by the total to pay, so an empty cash
-                    // box counts as exact payment.
-                    if (System.Convert.ToDouble(pay_amt) < 1) { pay_amt = MyConvert.CVDouble(Lbl_TotalPay.Text); }
-                }
-                catch { }
                 string _time_in = System.DateTime.Now.ToString("HH:mm");
                 try
                 {
@@ -375,7 +373,7 @@
                 // The accounting record and printing happen only if every line was written. On
                 // failure InsTransaction has already reverted its own changes, and the form stays
                 // open.
-                bool ret = InsTransaction(_trnum, transCode, _tran_date, _tran_time, _cs_id, _expid, _cs_type, _expname, TotalAmt, pay_cus_amt, begin_amt, end_amt, _remark, user_id, username, remark);
+                bool ret = InsTransaction(_trnum, transCode, _tran_date, _tran_time, _cs_id, _expid, _cs_type, _expname, TotalAmt, pay_cus_amt, begin_amt, end_amt, cash_in, cash_back, _remark, user_id, username, remark);
                 if (ret)
                 {
                     // Nhap vao bang tblAccTrans
@@ -387,9 +385,46 @@
                     // day's summary is reloaded afterwards so the new sale shows up.
                     BOPrint.PrintPos(false, MyBranch.m_pos_view, MyBranch.m_pos_Print, MyBranch.m_pos_print_name, false);
                     if (MyBranch.m_pos_Print_lien) BOPrint.PrintPos(false, MyBranch.m_pos_view, MyBranch.m_pos_Print, MyBranch.m_pos_print_name, false);
+                    // The amounts belong to the sale just saved and must not reach the next one.
+                    ClearCash();
                     LoadTrans(_trnum);
                 }
             }
+        }
+        /// <summary>
+        /// Works out the cash received and the change for the amount due now. A received amount
+        /// below 1 is replaced by the amount due, so an empty cash box counts as exact payment.
+        /// For example, 200000 received for 150000 due gives a change of 50000.
+        /// </summary>
+        private void GetCash(double _due, out double _received, out double _change)
+        {
+            _received = MyConvert.CVDouble(Lbl_tiennhan.EditValue);
+            if (_received < 1) _received = _due;
+            // Negative when the cash received does not cover the amount due.
+            _change = _received - _due;
+        }
+        /// <summary>
+        /// Asks the cashier whether to go on when the cash received is short by 1 or more. Smaller
+        /// differences come from rounding and are accepted silently. Returns false only when the
+        /// cashier declines.
+        /// </summary>
+        private static bool ConfirmShortCash(double _due, double _received)
+        {
+            double _missing = _due - _received;
+            if (_missing < 1) return true;
+            string _msg = "Khách phải trả " + _due.ToString("#,##0")
+                + ", đã nhận " + _received.ToString("#,##0")
+                + ", còn thiếu " + _missing.ToString("#,##0")
+                + ". Bạn vẫn muốn thanh toán ?";
+            return cSystemLib.NewMsgBox(_msg, 2) == DialogResult.OK;
+        }
+        /// <summary>
+        /// Sets the received and change boxes back to zero, ready for the next customer.
+        /// </summary>
+        private void ClearCash()
+        {
+            Lbl_tiennhan.Text = "0";
+            Lbl_tralai.Text = "0";
         }
         /// <summary>
         /// Writes one tblTransaction row per selected Table1 line, all sharing _trnum and numbered
@@ -400,7 +435,8 @@
         /// </summary>
         private bool InsTransaction(string _trnum, string _trcode, string _tran_date, string _tran_time,
             string _impid, string _expid, string _impname, string _expname, double _TotalAmt,
-            double _pay_cus_amt, double _begin_amt, double _end_amt, string _remark, int _user_id,
+            double _pay_cus_amt, double _begin_amt, double _end_amt,
+            double _cash_in, double _cash_back, string _remark, int _user_id,
             string _user_name, string _branch_id)
         {
             tblTransaction _trans = null;
@@ -475,8 +511,8 @@
                     // The cash received, the change, the customer debit/credit and the balance
                     // amounts are the same on every line of one sale. They are whole-sale values,
                     // not per-line values.
-                    _trans.Incus_amt = MyConvert.CVDouble(Lbl_tiennhan.EditValue);
-                    _trans.Outcus_amt = MyConvert.CVDouble(Lbl_tralai.EditValue);
+                    _trans.Incus_amt = _cash_in;
+                    _trans.Outcus_amt = _cash_back;
                     _trans.Debit_amt = _TotalAmt;
                     _trans.Credit_amt = _pay_cus_amt;
                     _trans.End_amt = _end_amt;
